When a company has no routes, or a user has nothing to monitor, the service's listing operations answer with success and no rows, and nothing in the reply says so. A screen shows a blank grid, and each client has to invent its own wording. We want every operation that returns a list or a DataSet of rows to put a short Portuguese text in Mensagem when it succeeds but finds nothing, suited to what was asked for. It must still count as a success, Data must come back as it does today, and replies with rows must not gain a message.

The listing operations share one shape. Each builds a fresh Retorno, calls the business layer, and if listagem.Sucesso is true it assigns listagem.Data to Resultado.Data and does nothing else in that branch. The header comment sums it up: Data on success, Sucesso and Mensagem on failure, and a fixed message for a thrown exception. No success case carries any text, so a reply with no rows looks just like any other success until someone inspects Data.

That is a real gap for this service, because an empty answer is ordinary in route planning. A new company has no routes yet, a user may have nothing assigned, and a route may have nothing to link. A person looking at the screen needs to know whether the query ran and found nothing or whether something went wrong. The envelope already has a field for readable text, so the service can say it once instead of leaving each client to guess.

Take SelectRotas with idEmpresa 7, where the business layer reports success with a list of zero items. Under the present lines the caller gets that empty list and whatever Mensagem a newly built Retorno holds, probably null or empty. Under the new lines the caller gets the same empty list, and Mensagem reads "Nenhuma rota encontrada para a empresa informada." If the list holds two routes, the new condition is false and the reply is the same as now.

I do not want to turn the empty case into a failure. Setting Sucesso to false would be the shortest way to get a message displayed, but it would make a correct query look like an error, and any client that stops on a false Sucesso would change its behaviour. So the new branch touches only Mensagem. Sucesso is never assigned there and keeps the value the fresh Retorno gives it, which is presumably true since the success path already relies on that.

Another possibility is to copy listagem.Mensagem on success as well. That would hand the decision to the business layer, but I have no assurance that it sets a text for the empty case, and it could start exposing messages on replies that do have rows. The request is narrower than that. A text chosen in this service, and only when nothing was found, gives a predictable result and leaves the business message on the success path unused, as it is today.

The wording belongs to each operation because the question differs. SelectMonitoramento and SelectMonitoramentoRotas both depend on a company and a user, so their texts mention both, while the two route listings depend only on a company and can share one sentence. For SelectVincularRotaUsuario I keep the text neutral, speaking of records for linking the given route, since the rows could be users, existing links or a mixture and I should not promise more than I know. I leave the numeric ids out, as they mean little to the person reading the screen and the caller already has them.

The emptiness test for the four list operations is identical, so it goes into one small generic helper that takes a List of any element type. It answers true for null and for a Count of zero. A successful result with null Data is possible in principle, and to a client it means the same as an empty list: there is nothing to show. I do not replace the null with a new list, though, because the request says Data must come back as it does now, and a client could already be treating the two differently.

The DataSet needs its own test, because having tables is not the same as having rows. A query that matches nothing normally still yields a table with its columns and zero rows, so checking Tables.Count would miss the very case that matters. The helper walks the tables and answers false as soon as one has a row. With no tables at all, or with only empty ones, it answers true, and null counts as empty too.

As a second example, suppose SelectVincularRotaUsuario gets a DataSet with two tables, the first with 0 rows and the second with 3. The loop passes over the first, finds 3 greater than 0 in the second and returns false, so no message is set. If both tables have 0 rows, the loop finishes, the helper returns true and the message is filled in. Looking only at the first table would have announced an empty result while rows were present. One thing to check is whether the business layer ever adds a table that always has a row, such as a status or totals table, because that would keep the notice from appearing.

The check runs after Resultado.Data has been assigned and reads that same property, so both helpers work on exactly what the caller will receive. They only read and they handle null, so they give the surrounding try block no new reason to fail. The header comment has to change as well: it says that success means copying Data and nothing more, which will no longer be the whole story for listings.

Callers can notice one difference: a successful reply may now have a non-empty Mensagem. I know the test project reaches this service through a SOAP channel typed on IServiceWebRoteirizacao, and neither that interface nor any signature has to move, so those calls keep compiling. A client that decides on failure by testing whether Mensagem is empty, instead of reading Sucesso, would misread an empty listing; that is worth checking in the pages that consume these operations.

Tests should pin down three things for each listing: an empty result keeps Sucesso true and carries its text, a result with rows carries no text, and a failed business result still reports the business layer's own message. For the DataSet I would add the case with an empty first table and a filled second one, as well as one where every table is empty. Null Data deserves a case too, asserting that it stays null while the message appears.

@@ -3,8 +3,9 @@
  * operation to RoteirizacaoBusiness or RotaUsuarioBusiness and repackaging the outcome in a
  * Retorno envelope. Every method follows the same pattern: create a fresh business object, call it
  * once, copy Data on success or Sucesso and Mensagem on failure, and turn any thrown exception
- * into a failed Retorno with a fixed message. No state is kept between calls, so operations can be
- * invoked in any order.
+ * into a failed Retorno with a fixed message. Operations that return a list or a DataSet also fill
+ * Mensagem when they succeed without finding any row; that is only a notice, and Sucesso is not
+ * changed by it. No state is kept between calls, so operations can be invoked in any order.
  */
 using MibeTec.Roteirizacao;
 using QualeMex.Roteirizacao;
@@ -69,6 +70,11 @@
                 if (listagem.Sucesso == true)
                 {
                     Resultado.Data = listagem.Data;
+                    // Finding nothing is still a success, so only the message is filled in.
+                    if (ListaVazia(Resultado.Data))
+                    {
+                        Resultado.Mensagem = "Nenhuma roteirização encontrada para a empresa e o usuário informados.";
+                    }
                 }
                 else
                 {
@@ -98,6 +104,10 @@
                 if (listagem.Sucesso == true)
                 {
                     Resultado.Data = listagem.Data;
+                    if (ListaVazia(Resultado.Data))
+                    {
+                        Resultado.Mensagem = "Nenhuma rota em monitoramento para o usuário na empresa informada.";
+                    }
                 }
                 else
                 {
@@ -122,6 +132,10 @@
                 if (listagem.Sucesso == true)
                 {
                     Resultado.Data = listagem.Data;
+                    if (ListaVazia(Resultado.Data))
+                    {
+                        Resultado.Mensagem = "Nenhuma rota encontrada para a empresa informada.";
+                    }
                 }
                 else
                 {
@@ -150,6 +164,10 @@
                 if (listagem.Sucesso == true)
                 {
                     Resultado.Data = listagem.Data;
+                    if (ListaVazia(Resultado.Data))
+                    {
+                        Resultado.Mensagem = "Nenhuma rota encontrada para a empresa informada.";
+                    }
                 }
                 else
                 {
@@ -178,6 +196,11 @@
                 if (listagem.Sucesso == true)
                 {
                     Resultado.Data = listagem.Data;
+                    // A DataSet can bring tables without rows, so the rows are what counts here.
+                    if (DataSetVazio(Resultado.Data))
+                    {
+                        Resultado.Mensagem = "Nenhum registro encontrado para vincular a rota informada.";
+                    }
                 }
                 else
                 {
@@ -246,5 +269,37 @@
         }
 
         #endregion
+
+        #region AUXILIARES
+
+        /// <summary>
+        /// A null list counts as empty, because to the caller both mean that there is nothing
+        /// to show.
+        /// </summary>
+        private static bool ListaVazia<T>(List<T> lista)
+        {
+            return lista == null || lista.Count == 0;
+        }
+
+        /// <summary>
+        /// True when no table has a row, which includes a null DataSet and one without tables.
+        /// </summary>
+        private static bool DataSetVazio(DataSet dados)
+        {
+            if (dados == null)
+            {
+                return true;
+            }
+            foreach (DataTable tabela in dados.Tables)
+            {
+                if (tabela.Rows.Count > 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion
     }
 }
